Every action in the reply-address API takes an OutFormat parameter, and the doc comment on two of them describes it as "JSON oder XML". In practice the value is ignored, and callers always get a JSON array. A client that asks for XML gets JSON it did not request.

When OutFormat is XML, in any letter case, the endpoints should return the same rows as a well-formed XML document with an XML content type. Every other value, including the default and an omitted parameter, must keep today's JSON output. Status codes and empty-result behaviour must not change.

Each of the six actions ends the same way. The first table of `db.dsdaten` is projected into dictionaries keyed by column name. Those are serialized with `JsonSerializer`, parsed into a `JToken` and handed to `Ok`. The `OutFormat` argument never takes part in this. It is bound as `@format` in `GetMitarbeiterByID` (lowercased) and in `GetGASAdressen_Einzeilig`, and otherwise it does nothing. The file header even states that OutFormat does not change the shape of the response. That contradicts the parameter documentation on `GetGetAll` and `GetByID`, which promise JSON or XML with JSON as the default.

The cause is simple. There is one output path, and it has been copied into six places. Adding XML by editing each copy would mean six near-identical if/else blocks. So I want a single private method that takes the result table and the requested format and returns the `IHttpActionResult`. All six actions then end with one call to it. The JSON branch of that method is the existing projection, moved unchanged, so the JSON output cannot drift from what it is today.

The file also suggests another route: the unused `DataTableToJsonObj` string builder. I am not building the XML the same way. That method concatenates raw `ToString()` values between quotes without escaping. A `bezeichnung` containing a quote would already break its JSON, and the same concatenation for XML would break on `&` or `<` in an address line, which is entirely plausible in addresses. `System.Xml.Linq` escapes text content for me. It also formats `DateTime`, `decimal`, `double` and `bool` content through `XmlConvert`, so dates come out in ISO form instead of the server's culture. I leave `DataTableToJsonObj` alone because nothing here requires touching it.

I also considered `DataTable.WriteXml`. It needs a table name, it emits dataset-style markup, and the table name depends on how the DB class fills the DataSet, which is probably the adapter default. Building the document myself gives a fixed and predictable shape. The root element is `Antwortadressen` and each row is an `Antwortadresse` element. Inside a row there is one child element per column, named after the column.

Column names are not guaranteed to be valid XML names. A column alias with a space, or one starting with a digit, would make `XElement` throw, and that would surface as a 500 with the exception text. Running every name through `XmlConvert.EncodeLocalName` avoids this. Ordinary names like `id` or `bezeichnung` pass through unchanged, and odd ones get the standard `_x0020_` style escapes that any XML reader can decode.

Null handling needs a decision. A `DBNull` cell has no sensible text. An empty element would be indistinguishable from an empty string, so I omit the element for that column in that row. Binary columns would otherwise print as the type name through `ToString()`, so I emit them as Base64. Everything else goes to `XElement` as an object, and for types outside the ones `XmlConvert` handles, `XElement` falls back to `ToString()`. That is acceptable for things like GUIDs.

Format detection uses `string.Equals(OutFormat, "XML", StringComparison.OrdinalIgnoreCase)`. This is null-safe, so a null OutFormat still yields JSON in the actions where that already worked. Any value other than XML (a typo, "json", "csv") keeps producing JSON exactly as today. That matters because existing clients may pass arbitrary values and currently get JSON regardless. I deliberately do not add a 400 for unknown formats, because that would change results for callers that work today.

The XML response is built as an `HttpResponseMessage` with status 200 and `StringContent` in UTF-8 with media type `application/xml`, returned through `ResponseMessage`. Going through `Ok(xmlString)` would let content negotiation wrap the string, typically as a JSON string literal, which defeats the purpose. An `XElement` handed to `Ok` would depend on the configured formatters. Setting the content explicitly keeps the result independent of the Web API formatter configuration.

Empty results keep their current behaviour because the row-count checks stay before the formatting call. `GetByID`, `GetAllMitarbeiterByTGNummer`, `GetAllMitarbeiterByMitarbeiterNr` and `GetMitarbeiterByID` still return an empty 200 when nothing matches, and `GetGASAdressen_Einzeilig` still returns a 404 with an empty body, whatever the format. `GetGetAll` has no such check. With JSON it still yields `[]`. With XML it now yields an empty `<Antwortadressen />` element, which is the natural counterpart, and I update the comment there to say so. The comment in `GetByID` that tells callers to expect either an empty body or a JSON array gets the same treatment.

`GetGASAdressen_Einzeilig` already passes OutFormat as given to `sp_get_gas_einzeilig` as `@format`. I keep that binding unchanged. How the procedure reacts to "XML" still has to be checked, but whatever rows it returns in its first table will now be rendered as XML when XML is requested. `GetMitarbeiterByID` keeps lowercasing OutFormat for its `@format` parameter. Its null OutFormat still throws at that point inside the try block, as before, so the 500 there stays.

Supporting all of this needs `System.Net.Http` for the response types, `System.Text` for `Encoding`, `System.Xml` for `XmlConvert` and `System.Xml.Linq` for `XElement`. None of these clash with the names already in use. `JsonSerializer` exists only in `System.Text.Json`, `JToken` only in Newtonsoft, and the routing attributes only in `System.Web.Http`. The file header sentence about OutFormat becomes false, so it is rewritten to describe the new behaviour.

Here is a concrete case: a table holding one row with id 7 and bezeichnung "Bern". `API/Antwortadresse/GetAll` without OutFormat returns `[{"id":7,"bezeichnung":"Bern"}]` before and after the change. With `OutFormat=xml`, today the JSON array comes back. After the change, the body is an `Antwortadressen` root containing one `Antwortadresse` element, whose children are `<id>7</id>` and `<bezeichnung>Bern</bezeichnung>`, with content type application/xml. If bezeichnung were "Müller & Co", the XML would carry `Müller &amp; Co`, while the JSON branch is unaffected.

A second case is `GetByID` with an ID that matches nothing and `OutFormat=XML`. The row-count check runs first, so the response is still an empty 200 in both the old and new versions. No empty XML document is produced there.

Tests should pin down several things. The default and every non-XML value must produce byte-identical JSON to today's output. "XML", "xml" and "Xml" must all produce application/xml with the documented root and row element names. Special characters must be escaped. DBNull columns must be omitted. A column alias containing a space must be encoded rather than throwing. The empty-result status codes of all six actions must stay as they are in both formats.

@@ -4,8 +4,9 @@
  * sequence: an API-key check against the "Adresse" function, a start debug log, a fresh
  * Database.DB on the decrypted connection string, a query, an end debug log, and then conversion
  * of the first result table into a JSON array of column-name objects. Any exception inside the try
- * block is logged at error level, and its message is returned with status 500. OutFormat does not
- * change the shape of the response.
+ * block is logged at error level, and its message is returned with status 500. OutFormat "XML"
+ * (in any letter case) returns the same rows as an XML document with content type application/xml;
+ * every other value, including the default and a missing parameter, keeps the JSON array.
  */
 using Database;
 using Newtonsoft.Json.Linq;
@@ -14,8 +15,12 @@
 using System.Configuration;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Web.Http;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace API_NetFramework.Controllers
 {
@@ -63,26 +68,14 @@
 
                 string query = @"Select * from Antwortadresse order by bezeichnung";
                 // This is a plain SELECT with no bound parameters. No row-count check follows, so
-                // an empty table produces an empty JSON array "[]" rather than an empty 200 or a
-                // 404.
+                // an empty table produces an empty JSON array "[]" (or an empty Antwortadressen
+                // element for XML) rather than an empty 200 or a 404.
                 db.Get_Tabledata(query, false, true);
 
                 API_NetFramework.Models.APILogging.Log(Request, "Ende Adresse GetAll", API_NetFramework.Models.LogLevelType.Debug);
 
-                // Each DataRow becomes a dictionary keyed by column name; for example, a row with
-                // id 7 and bezeichnung "Bern" becomes {"id":7,"bezeichnung":"Bern"}. The
-                // projection is lazy and only runs when Serialize enumerates it.
-                var dictRows = db.dsdaten.Tables[0]
-                    .Rows
-                    .OfType<System.Data.DataRow>()
-                    .Select(row => db.dsdaten.Tables[0]
-                    .Columns
-                    .OfType<System.Data.DataColumn>()
-                    .ToDictionary(col => col.ColumnName, c => row[c]));
-
-                // The data is serialized with System.Text.Json and then parsed into a Newtonsoft
-                // JToken, so Ok receives a ready JSON token instead of the raw dictionaries.
-                return Ok(JToken.Parse(JsonSerializer.Serialize(dictRows)));
+                // Ausgabe im gewünschten Format (JSON oder XML)
+                return CreateFormattedResult(db.dsdaten.Tables[0], OutFormat);
             }
             catch (Exception e)
             {
@@ -129,7 +122,8 @@
                 // GetGetAll uses Get_Tabledata.
                 db.Get_Tabledata_Addvar(query);
                 // When no row matches, the response is 200 with an empty body, not 404 and not
-                // "[]". Callers must therefore handle both an empty body and a JSON array.
+                // "[]", in either format. Callers must therefore handle both an empty body and a
+                // JSON array (or an XML document when OutFormat is XML).
                 if (db.dsdaten.Tables[0].Rows.Count == 0)
                 {
                     API_NetFramework.Models.APILogging.Log(Request, "Ende Adresse GetByID ID:" + ID, API_NetFramework.Models.LogLevelType.Debug);
@@ -138,16 +132,9 @@
 
                 API_NetFramework.Models.APILogging.Log(Request, "Ende Adresse GetByID ID:" + ID, API_NetFramework.Models.LogLevelType.Debug);
 
-                // Even a single matching row is returned inside an array.
-                var dictRows = db.dsdaten.Tables[0]
-                    .Rows
-                    .OfType<System.Data.DataRow>()
-                    .Select(row => db.dsdaten.Tables[0]
-                    .Columns
-                    .OfType<System.Data.DataColumn>()
-                    .ToDictionary(col => col.ColumnName, c => row[c]));
-
-                return Ok(JToken.Parse(JsonSerializer.Serialize(dictRows)));
+                // Even a single matching row is returned inside an array (JSON) or inside the
+                // Antwortadressen root element (XML).
+                return CreateFormattedResult(db.dsdaten.Tables[0], OutFormat);
             }
             catch (Exception e)
             {
@@ -198,15 +185,7 @@
 
                 API_NetFramework.Models.APILogging.Log(Request, "Ende Adresse GetAllMitarbeiterByTGNummer", API_NetFramework.Models.LogLevelType.Debug);
 
-                var dictRows = db.dsdaten.Tables[0]
-                    .Rows
-                    .OfType<System.Data.DataRow>()
-                    .Select(row => db.dsdaten.Tables[0]
-                    .Columns
-                    .OfType<System.Data.DataColumn>()
-                    .ToDictionary(col => col.ColumnName, c => row[c]));
-
-                return Ok(JToken.Parse(JsonSerializer.Serialize(dictRows)));
+                return CreateFormattedResult(db.dsdaten.Tables[0], OutFormat);
             }
             catch (Exception e)
             {
@@ -259,15 +238,7 @@
 
                 API_NetFramework.Models.APILogging.Log(Request, "Ende Adresse GetAllMitarbeiterByMitarbeiterNr Ma-Nr:" + Mitarbeiternr, API_NetFramework.Models.LogLevelType.Debug);
 
-                var dictRows = db.dsdaten.Tables[0]
-                    .Rows
-                    .OfType<System.Data.DataRow>()
-                    .Select(row => db.dsdaten.Tables[0]
-                    .Columns
-                    .OfType<System.Data.DataColumn>()
-                    .ToDictionary(col => col.ColumnName, c => row[c]));
-
-                return Ok(JToken.Parse(JsonSerializer.Serialize(dictRows)));
+                return CreateFormattedResult(db.dsdaten.Tables[0], OutFormat);
             }
             catch (Exception e)
             {
@@ -319,15 +290,7 @@
 
                 API_NetFramework.Models.APILogging.Log(Request, "Ende GetMitarbeiterByID ID: " + ID, API_NetFramework.Models.LogLevelType.Debug);
 
-                var dictRows = db.dsdaten.Tables[0]
-                    .Rows
-                    .OfType<System.Data.DataRow>()
-                    .Select(row => db.dsdaten.Tables[0]
-                    .Columns
-                    .OfType<System.Data.DataColumn>()
-                    .ToDictionary(col => col.ColumnName, c => row[c]));
-
-                return Ok(JToken.Parse(JsonSerializer.Serialize(dictRows)));
+                return CreateFormattedResult(db.dsdaten.Tables[0], OutFormat);
             }
             catch (Exception e)
             {
@@ -387,24 +350,96 @@
                 API_NetFramework.Models.APILogging.Log(Request, "Ende GetGASAdressen_Einzeilig TGNummer: " + TGNummer, API_NetFramework.Models.LogLevelType.Debug);
 
                 // Only Tables[0] is converted; any further result tables in dsdaten are ignored.
-                var dictRows = db.dsdaten.Tables[0]
-                    .Rows
-                    .OfType<System.Data.DataRow>()
-                    .Select(row => db.dsdaten.Tables[0]
-                    .Columns
-                    .OfType<System.Data.DataColumn>()
-                    .ToDictionary(col => col.ColumnName, c => row[c]));
-
-                return Ok(JToken.Parse(JsonSerializer.Serialize(dictRows)));
-            }
-            catch (Exception e)
-            {
-                //Fehler im Try Catch passiert
-                API_NetFramework.Models.APILogging.Log(Request, e.Message, API_NetFramework.Models.LogLevelType.Error);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-        }
-
+                return CreateFormattedResult(db.dsdaten.Tables[0], OutFormat);
+            }
+            catch (Exception e)
+            {
+                //Fehler im Try Catch passiert
+                API_NetFramework.Models.APILogging.Log(Request, e.Message, API_NetFramework.Models.LogLevelType.Error);
+                return Content(HttpStatusCode.InternalServerError, e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Liefert die Zeilen der Tabelle im gewünschten Ausgabeformat zurück. "XML" (ohne
+        /// Beachtung der Gross-/Kleinschreibung) ergibt ein XML-Dokument mit Content-Type
+        /// application/xml, jeder andere Wert (auch null) das JSON-Array.
+        /// </summary>
+        /// <param name="dt">Tabelle mit den Resultaten der Abfrage</param>
+        /// <param name="OutFormat">Gewünschtes Format aus dem Request</param>
+        private IHttpActionResult CreateFormattedResult(System.Data.DataTable dt, string OutFormat)
+        {
+            if (IsXmlFormat(OutFormat))
+            {
+                // The XML text is set as the response content directly, so content negotiation
+                // cannot wrap it into a JSON string.
+                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+                response.Content = new StringContent(DataTableToXml(dt), Encoding.UTF8, "application/xml");
+                return ResponseMessage(response);
+            }
+
+            // Each DataRow becomes a dictionary keyed by column name; for example, a row with
+            // id 7 and bezeichnung "Bern" becomes {"id":7,"bezeichnung":"Bern"}. The
+            // projection is lazy and only runs when Serialize enumerates it.
+            var dictRows = dt
+                .Rows
+                .OfType<System.Data.DataRow>()
+                .Select(row => dt
+                .Columns
+                .OfType<System.Data.DataColumn>()
+                .ToDictionary(col => col.ColumnName, c => row[c]));
+
+            // The data is serialized with System.Text.Json and then parsed into a Newtonsoft
+            // JToken, so Ok receives a ready JSON token instead of the raw dictionaries.
+            return Ok(JToken.Parse(JsonSerializer.Serialize(dictRows)));
+        }
+
+        /// <summary>
+        /// True only for "XML" in any letter case; null and all other values select JSON.
+        /// </summary>
+        private static bool IsXmlFormat(string OutFormat)
+        {
+            return string.Equals(OutFormat, "XML", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a DataTable as XML text. Example: columns id and bezeichnung with the row
+        /// (7,Bern) give an Antwortadressen root holding one Antwortadresse element with the
+        /// children id=7 and bezeichnung=Bern. Text is escaped, column names are encoded as
+        /// valid XML names, DBNull values are omitted and byte arrays are written as Base64.
+        /// A table with no rows gives an empty Antwortadressen element.
+        /// </summary>
+        private String DataTableToXml(System.Data.DataTable dt)
+        {
+            XElement root = new XElement("Antwortadressen");
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                XElement item = new XElement("Antwortadresse");
+                foreach (System.Data.DataColumn col in dt.Columns)
+                {
+                    object value = row[col];
+                    // Null-Werte werden weggelassen, damit sie von Leerstrings unterscheidbar bleiben
+                    if (value == null || value == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    string name = XmlConvert.EncodeLocalName(col.ColumnName);
+                    if (value is byte[])
+                    {
+                        item.Add(new XElement(name, Convert.ToBase64String((byte[])value)));
+                    }
+                    else
+                    {
+                        // XElement formats dates, numbers and booleans through XmlConvert
+                        item.Add(new XElement(name, value));
+                    }
+                }
+                root.Add(item);
+            }
+            return root.ToString();
+        }
 
         /// <summary>
         /// Writes a DataTable as a JSON array text. Example: columns a and b with rows (1,x) and
